Saving and loading the purchase and mission lists gets slower the longer someone plays. Purchases may repeat, so the purchase list only grows, and every save rebuilds its stored text in a way whose cost grows with the square of the list length. Every load also splits the text into a throwaway array and a string per entry before parsing. Both conversions should cost roughly one pass over the data, with no change to the stored "3/7/" format. The parsed values, the empty-list handling and the exceptions thrown for bad text must stay exactly as they are.

The two lists in this class are persisted as text. convertListToString turns [3, 7] into "3/7/", and convertStringToList turns that back into [3, 7]. The first runs on every saveInPlayerPrefs and on resetMissions. The second runs whenever setPlayerPrefs finds a non-empty string under "missionList" or "achatList". addAchat deliberately allows duplicates, and the program relies on that: adding 101 twice and reloading gives [101, 101]. So the purchase list has no natural upper bound, and these conversions are the part of saving and loading that scales with play time.

convertListToString builds its result with tempString+=intTemp+"/" inside the loop. Every pass allocates a fresh string holding the whole prefix plus the new piece, so n entries copy about n²/2 characters and leave n intermediate strings behind. On a mobile target that is both CPU and garbage-collector pressure on every save.

convertStringToList calls tempString.Split('/'), which allocates a string array plus one substring per piece, including the empty piece produced by the trailing slash. It then parses each substring with int.Parse, and every piece it allocated is garbage right after.

For saving, the direct fix is a StringBuilder, which needs a new using System.Text import. I append each int followed by the '/' char. Append(int) formats with the current culture, as int concatenation already does, so even a negative value would produce the same text. I give the builder a starting capacity of tempList.Count*4, a cheap guess for short reference numbers that avoids most regrowth. Two edge cases stay the same. An empty list yields an empty string, so resetMissions still stores something that setPlayerPrefs reads back as an empty list. A null list still throws NullReferenceException, now from tempList.Count rather than from the foreach. The comment about [3, 7] and the empty list remains true, so I move it above the builder.

For loading, I walk the string with IndexOf('/', start) instead of splitting. Each piece runs from start up to the next slash, or to the end of the string when no slash remains. A piece with end>start is parsed. A zero-length piece is skipped, which is exactly what the old stringTemp!=string.Empty test did, so "3//7/" and a missing trailing slash behave as before. The loop runs while start<=length. When start equals the length, IndexOf returns -1 rather than throwing, the empty tail is skipped, and the loop ends.

The subtle part is parsing without allocating while keeping int.Parse's exact behaviour. I could write a full hand parser, but then I would have to copy int.Parse's rules for whitespace, signs, overflow and its exception types, which is easy to get subtly wrong. Instead the fast path only accepts a piece made entirely of ASCII digits and at most 9 characters long. Nine digits can never exceed int.MaxValue, so overflow is impossible. Leading zeros give the same value int.Parse would. Any other piece falls back to int.Parse on a Substring: a sign, spaces, letters, or ten or more digits. That fallback throws the same FormatException or OverflowException the current code throws, and returns the same value for inputs it accepts, such as "-4" or " 5". I keep the note that int.Parse throws on non-numeric pieces, because it is still true through the fallback.

Some examples. "3/7/" today becomes the array ["3", "7", ""], two parses and [3, 7]. With the new lines it gives pieces 0..1 and 2..3, both on the fast path, the empty tail skipped, and [3, 7] with no intermediate strings. "12/x/" today throws FormatException from int.Parse("x"). With the new lines, 'x' fails the digit check, the fallback calls int.Parse("x"), and the same exception comes out. "9999999999/" is ten characters, so it goes straight to int.Parse and overflows as before.

I am not changing the storage: the keys, the slash separator and the trailing slash stay, so existing saved data loads unchanged. I also leave addMission's IndexOf alone. Missions are few, and the public List<int> fields are used directly elsewhere, so switching to a set is not worth it here. The double GetString in setPlayerPrefs is a minor cost next to the quadratic concatenation, and touching it is not needed for this goal. All public signatures stay the same, and the new parsing helper is private.

Tests should round-trip the edge cases through convertListToString and convertStringToList: an empty list, a single value, repeated values like [101, 101], a value with leading zeros such as "007/", a negative value, a nine-digit and a ten-digit value, and a string without the trailing slash. They should also assert that "12/x/" still throws FormatException, and that a long list survives saving and loading through the prefs unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 
@@ -148,35 +149,67 @@
 	{
 		List<int> tempList = new List<int>();
 		
-		// The trailing slash leaves an empty last piece, skipped below, so "3/7/" gives [3, 7];
-		// int.Parse throws on any non-numeric piece.
-		string[] tempSplit = tempString.Split('/');
-		
-		foreach(string stringTemp in tempSplit)
-		{	
+		// Pieces end at each slash; the trailing slash leaves an empty last piece, skipped below,
+		// so "3/7/" gives [3, 7]; int.Parse throws on any non-numeric piece.
+		int start=0;
+		int length=tempString.Length;
+		
+		while(start<=length)
+		{
+			int end=tempString.IndexOf('/',start);
+			if(end==-1)
+			{
+				end=length;
+			}
 			
-			if(stringTemp!=string.Empty)
-			{
-				tempList.Add(int.Parse(stringTemp));
+			if(end>start)
+			{
+				tempList.Add(parsePiece(tempString,start,end));
 			}
 			
+			start=end+1;
 		}
 		
 		return tempList;
 	}
 	
+	int parsePiece(string tempString,int start,int end)
+	{
+		// Plain digit runs too short to overflow are read in place; anything else
+		// (sign, spaces, letters, long runs) goes through int.Parse as before.
+		if(end-start<=9)
+		{
+			int value=0;
+			int i=start;
+			for(;i<end;i++)
+			{
+				char c=tempString[i];
+				if(c<'0'||c>'9')
+				{
+					break;
+				}
+				value=value*10+(c-'0');
+			}
+			if(i==end)
+			{
+				return value;
+			}
+		}
+		return int.Parse(tempString.Substring(start,end-start));
+	}
+	
 	public string convertListToString(List<int> tempList)
 	{
-		string tempString=string.Empty;
+		// [3, 7] becomes "3/7/"; an empty list gives an empty string.
+		StringBuilder tempBuilder=new StringBuilder(tempList.Count*4);
 		
 		foreach(int intTemp in tempList)
-		{	
-			// [3, 7] becomes "3/7/"; an empty list gives an empty string.
-			tempString+=intTemp+"/";
-			
-		}
-		
-		return tempString;
+		{
+			tempBuilder.Append(intTemp);
+			tempBuilder.Append('/');
+		}
+		
+		return tempBuilder.ToString();
 	}
 	#endregion
 }
